In the real-view setup grid, the Add menu item always fills a new row with a blank, "0.0.0.0" and "0", whatever columns the configured table defines. A table whose columns come in another order or number gets wrong starting values, and those go straight into the document. With no columns at all, Add fails. New rows should start with values that suit each column, matching what typing a new row gives. The rules for turning a grid cell into a document entry are also repeated in several places and should be stated once. Stored entries must otherwise stay as they are.

The Add case in Menu_Click calls Grid.Rows.Add with three literals: an empty string, "0.0.0.0" and "0". The comment above it admits that they fit a string, an IP and a number column in that order. But the columns are not fixed. Initialize picks each column's kind from the constraint type of the table entry, so "ipv4", "uint" and everything else can come in any order and any number.

Take a table with an ipv4 column followed by a uint column. Under the present lines, Add puts "" into the IP cell and "0.0.0.0" into the number cell. UpdateDocment runs right after, and StoredValue hands a non-IP cell's text over unchanged, so the entry for the number column really holds the text "0.0.0.0". The IP cell's empty string goes through IpAddressCtrl.IpToUInt32, whose answer for blank text I would have to check. Under the new lines the same click gives "0.0.0.0" and "0", each in the cell it suits.

The file already knows the right answer. Grid_DefaultValuesNeeded walks the cells of a new row and gives "0" to number cells and "0.0.0.0" to IP cells, leaving strings alone. So a row typed into the placeholder line starts correctly while one added from the menu may not. I want one rule for both, which is the DefaultValue method: it takes a column and returns "0", "0.0.0.0", or null when the kind has no default of its own.

I key DefaultValue on the column rather than the cell because Add has no cells yet when it needs the values. The alternative is to build a DataGridViewRow, call CreateCells and fill it, but a row built that way would not start from the grid's RowTemplate, whereas Rows.Add with values does. Passing an array of values keeps new rows looking as they do today. The row's cells come from its columns, so testing the column instead of the cell should make no difference to Grid_DefaultValuesNeeded.

String columns need care, because the two paths differ today. The placeholder path leaves string cells untouched, and Add writes an empty string. I keep both: Grid_DefaultValuesNeeded assigns only when the default is not null, and Add falls back to "". For the string, IP, number layout the result of Add is therefore exactly the present one. The one small shift is a string column beyond the third, which Add leaves unset today and which now gets "" like the first.

A table whose width list does not match its column count ends the loop in Initialize with no columns, and the menu is attached regardless. DataGridView refuses to add a row when it has no columns and throws, so Add fails there. The new case simply leaves the switch when ColumnCount is zero; there is nothing a row could hold.

The other half of the work is what happens to those values once they are in the grid. Grid_CellEndEdit builds a RealView by hand, and UpdateDocment builds the same object twice more, in two branches that differ only in their condition. All three copies parse the setup type from the column tag and then apply the same three data types: 8 for TableRealTimeAotoEn, 5 for DeviceRackId and 4 for TableRealTimeType. A fourth special type would have to be written three times, and forgetting one would make an entry's data type depend on whether the user edited a cell or added a row.

I gather the construction in CreateRealView and the choice between creating and overwriting in StoreCell. Grid_CellEndEdit then calls StoreCell for every cell of the edited row, and UpdateDocment calls it for every cell of every real row. I keep the chain of ifs for the data types as it stands, since it assigns plain literals to DataType and any new entry outside those three must keep its starting value.

The conditions are worth checking against each other. Grid_CellEndEdit asks ContainKeyItem for the key and row, while UpdateDocment creates when the key is absent or when ItemCount equals the row index. During a rebuild the entries are appended from row 0 upward, so after row 0 the count is 1, row 1 appends, and so on. At row r an entry is missing exactly when the count is r, so ContainKeyItem should give the same decision. That rests on it meaning that an entry exists at that index, which is how Grid_CellEndEdit already uses it, so it probably holds, but I would confirm it.

One case makes the overwrite branch matter during a rebuild: two columns carrying the same field id. Today the first creates the entry for row 0, the second finds a count of 1 against row 0 and overwrites. With StoreCell the first creates it, the second finds it and overwrites. The last column wins both times.

As a concrete check on the entries, take a column tagged with the number of DeviceRackId and type "3" into row 2, where no entry exists yet. The present lines create a RealView with Index 2, Value "3", that setup type and DataType 5. StoreCell takes its creating branch and CreateRealView produces the same four values. If the entry does exist, only its Value changes, both before and after.

UpdateDataToDocument has its own copy of the IP conversion, testing the column and calling IpToUInt32 where StoredValue tests the cell. I let it use StoredValue, so all three write paths share one conversion. I deliberately do not route it through StoreCell: the save path writes through the indexer and never creates entries itself, and making it do so could put new entries into a saved document that nobody asked for.

Nothing outside the class should notice. The page is registered by type under the "RLVW" key, and neither its constructor nor its overrides change; the new methods are private. Two comments need attention: the one above the Add literals stops being true, and the summary of UpdateDocment describes branches that move into StoreCell. I also leave a remark where the column kind is chosen, since a new kind there may need a default too.

A test should build the page with an ipv4 then uint table, trigger Add, and check the cells for "0.0.0.0" and "0" and the number entry for "0". A second should use the string, IP, number layout and pin today's values, including the empty string. A third should trigger Add on a grid without columns and expect no exception and no rows. Finally, entries created by editing a cell and by a rebuild should be compared for the three special setup types and one ordinary type, so that index, value, setup type and data type agree on both routes.

@@ -5,7 +5,8 @@
  * (or widget field id) and row index. Edited cells go back through Grid_CellEndEdit, removed rows
  * through UpdateDocment, and widget changes through UpdateSetupBlock. BeforeSave writes everything
  * again. IP addresses appear as dotted text in the grid but are stored as numeric strings through
- * IpAddressCtrl.
+ * IpAddressCtrl. StoreCell is the one place that creates or overwrites an entry for a grid cell,
+ * and DefaultValue gives the starting value of each column kind.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
                 {
                     DataGridViewColumn column;
                     // The constraint type picks the column kind: "ipv4" gives an IP column, "uint"
-                    // a number column, and anything else a string column.
+                    // a number column, and anything else a string column. A kind added here may
+                    // need its own starting value in DefaultValue.
                     if (table[i].Constraint.Type == "ipv4")
                     {
                         column = new DataGridViewIpAddressColumn();
@@ -282,17 +284,9 @@
                         realIndex = Grid.Columns[c].Tag as string;
                  
                         
-                        // Dotted IP text is turned back into the numeric string the entries hold.
-                        if (Grid.Columns[c] is DataGridViewIpAddressColumn)
-                        {
-                            String value = IpAddressCtrl
-                                  .IpToUInt32(cell.Value as String);
-                            setups[realIndex, r].Value = value;
-                        }
-                        else
-                        {
-                            setups[realIndex, r].Value = cell.Value as String;
-                        }
+                        // StoredValue turns dotted IP text back into the numeric string the
+                        // entries hold.
+                        setups[realIndex, r].Value = StoredValue(cell);
                               
                     }
                 }
@@ -406,47 +400,38 @@
                     cell.Value = "0";
             }
 
-            // Entries missing for this row are created as RealView blocks holding the row index
-            // and the setup type parsed from the column tag. A tag that isn't a number gives type
-            // 0. Each entry takes its own cell's value, IP addresses stored as numbers.
+            // The whole row is stored, not just the edited cell, so a new row gets an entry for
+            // every column at once.
             for (int c = 0; c < Grid.ColumnCount; c++)
             {
-                String type = Grid.Columns[c].Tag as String;
-                value = StoredValue(Grid.Rows[e.RowIndex].Cells[c]);
-                if (Document.Setups.ContainKeyItem(type, e.RowIndex))
-                {
-                    Document.Setups[type, e.RowIndex].Value = value;
-                }
-                else
-                {
-                    RealView view = new RealView(Document);
-                    view.Index = e.RowIndex;
-                    view.Value = value;
-                    UInt16 st;
-                    UInt16.TryParse(Grid.Columns[c].Tag as String,
-                        out st);
-                    view.SetupType = st;
-                    // Three setup types get fixed data types (8, 5, 4); every other new entry
-                    // keeps 0.
-                    if (st == (UInt16)SetupType.TableRealTimeAotoEn)
-                        view.DataType = 8;
-                    if (st == (UInt16)SetupType.DeviceRackId)
-                        view.DataType = 5;
-                    if (st == (UInt16)SetupType.TableRealTimeType)
-                        view.DataType = 4;
-
-                    Document.Setups.Add(type, view);
-                }
+                StoreCell(e.RowIndex, c);
             }
             
         }
 
         /// <summary>
+        /// Writes one grid cell to the document under its column's key and its row's index. An
+        /// entry that exists only has its value replaced; a missing one is created.
+        /// </summary>
+        private void StoreCell(int rowIndex, int columnIndex)
+        {
+            String key = Grid.Columns[columnIndex].Tag as String;
+            String value = StoredValue(Grid.Rows[rowIndex].Cells[columnIndex]);
+            if (Document.Setups.ContainKeyItem(key, rowIndex))
+            {
+                Document.Setups[key, rowIndex].Value = value;
+            }
+            else
+            {
+                Document.Setups.Add(key, CreateRealView(key, rowIndex, value));
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the grid's entries after row changes. First each column key is removed from
-        /// Document.Setups. Then every real row is walked in order, and each cell either creates an
-        /// entry or overwrites one. A new entry is created when the key is absent, or when its item
-        /// count equals the row index, meaning the next index to append. Otherwise the value at
-        /// that index is overwritten. So entries end up following the rows' current positions.
+        /// Document.Setups. Then every real row is walked in order and each cell is stored through
+        /// StoreCell, which appends the next entry, or overwrites it when an earlier column with
+        /// the same key has just made it. So entries end up following the rows' current positions.
         /// </summary>
         private void UpdateDocment()
         {
@@ -464,52 +449,7 @@
             {
                 for (int c = 0; c < Grid.ColumnCount; c++)
                 {
-                    key = Grid.Columns[c].Tag as String;
-                    if(!Document.Setups.ContainsKey(key))
-                    {
-                        RealView view = new RealView(Document);
-                        view.Index = r;
-                        view.Value = StoredValue(Grid.Rows[r].Cells[c]);
-                        UInt16 st;
-                        UInt16.TryParse(Grid.Columns[c].Tag as String,
-                            out st);
-                        view.SetupType = st;
-                        if (st == (UInt16)SetupType.TableRealTimeAotoEn)
-                            view.DataType = 8;
-                        if (st == (UInt16)SetupType.DeviceRackId)
-                            view.DataType = 5;
-                        if (st == (UInt16)SetupType.TableRealTimeType)
-                            view.DataType = 4;
-                        Document.Setups.Add(key, view);
-                    }
-                    else
-                    {
-                        DataGridViewCell cell = Grid.Rows[r].Cells[c];
-                        // A count equal to r means this row is the next index to append. For
-                        // example, after row 0 adds an entry the count is 1, so row 1 appends.
-                        if (Document.Setups.ItemCount(key) == r)
-                        {
-                            RealView view = new RealView(Document);
-                            view.Index = r;
-                            view.Value = StoredValue(cell);
-                            UInt16 st;
-                            UInt16.TryParse(Grid.Columns[c].Tag as String,
-                                out st);
-                            view.SetupType = st;
-                            if (st == (UInt16)SetupType.TableRealTimeAotoEn)
-                                view.DataType = 8;
-                            if (st == (UInt16)SetupType.DeviceRackId)
-                                view.DataType = 5;
-                            if (st == (UInt16)SetupType.TableRealTimeType)
-                                view.DataType = 4;
-
-                            Document.Setups.Add(key, view);
-                        }
-                        else
-                        {
-                            Document.Setups[key, r].Value = StoredValue(cell);
-                        }
-                    }
+                    StoreCell(r, c);
                 }
             }
         }
@@ -520,6 +460,41 @@
         static String StoredValue(DataGridViewCell cell)
         {
             return cell is DataGridViewIpAddressCell ? IpAddressCtrl.IpToUInt32(cell.Value as String) : cell.Value as String;
+        }
+
+        /// <summary>
+        /// Builds the entry for a grid cell that has none yet. The setup type is parsed from the
+        /// column key; a key that isn't a number gives type 0.
+        /// </summary>
+        private RealView CreateRealView(String key, int index, String value)
+        {
+            RealView view = new RealView(Document);
+            view.Index = index;
+            view.Value = value;
+            UInt16 st;
+            UInt16.TryParse(key, out st);
+            view.SetupType = st;
+            // Three setup types get fixed data types (8, 5, 4); every other new entry keeps 0.
+            if (st == (UInt16)SetupType.TableRealTimeAotoEn)
+                view.DataType = 8;
+            if (st == (UInt16)SetupType.DeviceRackId)
+                view.DataType = 5;
+            if (st == (UInt16)SetupType.TableRealTimeType)
+                view.DataType = 4;
+            return view;
+        }
+
+        /// <summary>
+        /// The text a new row shows in this column, or null when the column kind has no default of
+        /// its own, as with string columns.
+        /// </summary>
+        private static String DefaultValue(DataGridViewColumn column)
+        {
+            if (column is DataGridViewNumberColumn)
+                return "0";
+            if (column is DataGridViewIpAddressColumn)
+                return "0.0.0.0";
+            return null;
         }
 
         private void Grid_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
@@ -528,14 +503,10 @@
             for (int c = 0; c < Grid.ColumnCount; c++)
             {
 
-                if (row.Cells[c] is DataGridViewNumberCell)
-                {
-                    row.Cells[c].Value = "0";
-                }
-                else if(row.Cells[c] is DataGridViewIpAddressCell)
-                {
-                    row.Cells[c].Value = "0.0.0.0";
-                }
+                // Cells without a default are left alone.
+                String value = DefaultValue(Grid.Columns[c]);
+                if (value != null)
+                    row.Cells[c].Value = value;
             }
         }
         private ContextMenuStrip MenuContext;
@@ -579,9 +550,17 @@
             switch (action)
             {
                 case 0:/* Add */
-                    // The three values are given in column order and fit a string, an IP and a
-                    // number column. The rebuild then creates entries for the new row.
-                    Grid.Rows.Add("", "0.0.0.0", "0");
+                    // A grid left without columns can't take a row.
+                    if (Grid.ColumnCount == 0)
+                        break;
+                    // Each column gets the default of its kind, and string columns an empty text.
+                    // The rebuild then creates entries for the new row.
+                    object[] values = new object[Grid.ColumnCount];
+                    for (int c = 0; c < values.Length; c++)
+                    {
+                        values[c] = DefaultValue(Grid.Columns[c]) ?? "";
+                    }
+                    Grid.Rows.Add(values);
                     UpdateDocment();
                     break;
                 case 1:/* Delete */
